Building the TD-SCDMA RX RSSI request subblock costs far more than filling 16 bytes should. Every call to ToIsiMessage does reflection lookups and sets up tracing from scratch before it writes anything, and it reads most request values twice. RSSI requests are likely to be sent repeatedly during measurements, so this overhead adds up. Please make the conversion cheap per call. The bytes produced, the verbose trace text, the trace source name and the exceptions for bad input must stay as they are. It is acceptable for a converter to keep its tracing setup for its whole lifetime.

ToIsiMessage has a small job: it allocates 16 bytes and fills them with two-byte values. Before it does that, it calls MethodBase.GetCurrentMethod() twice, once to get the namespace for the trace source and once to get the type name for the "{0} called." message. That call has to inspect the running stack frame and produce a method object, which is expensive next to sixteen byte stores. Both results are the same on every call, because the declaring type of this method never changes.

The second cost is the MarvinTraceSource that each call constructs and stores in the trace field. The previous one becomes garbage as soon as the next call starts. If the class builds on the framework's TraceSource, which is probable but still has to be checked, each construction also registers the new instance in a process-wide list under a lock. None of this depends on the subblock, so it does not belong in the per-call path.

The third cost is smaller and lies in the field writes. RFBand, RFSignalPath, TSActivityAsInt16, IQSelect and ExpectedLevel are each read once for the high byte and again for the low byte. TSActivityAsInt16 probably does some work in its getter, since its name suggests a conversion from another form. Channel already avoids this, because it is converted once into a local and both bytes come from that local. I follow the same pattern for the other five values.

For the names, typeof(TdscdmaRxRssiRequestConversion) gives the same type that DeclaringType returns, even if somebody derives from the class, because DeclaringType refers to the class that declares the method and not to the runtime type. The namespace and the short name therefore stay identical, and so do the source name and the trace text. I keep the short name in a static field, so the trace call only passes a reference. With MethodBase gone, the System.Reflection import has no purpose in this file and goes too.

I considered making the trace source static as well, but I prefer a readonly instance field. A static source would be created when the type is initialized, and a failure there would surface as a TypeInitializationException that sticks for the rest of the process. With an instance field, creating a new converter still gives a new source. The price is that a converter now sets up its source when it is constructed, even if it is never used. If converters are created before tracing is configured, it should be checked that MarvinTraceSource does not capture its settings in its constructor. If a caller creates a new converter for every request, the source is still built each time, but both reflection lookups are gone.

The locals need some care with types. RFBand, RFSignalPath and IQSelect are already cast to ushort, so ushort locals are exact. TSActivityAsInt16 and ExpectedLevel are passed to HelperFunctions without a cast, so I declare their locals with var. The compiler then sees the same static type as before and picks the same MsOfWord and LsOfWord overloads, and no conversion is introduced. The header writes also become plain assignments, because adding to a freshly zeroed element only costs an extra read and add.

Take 1000 requests sent through one converter. The present lines make 2000 GetCurrentMethod calls and 1000 trace sources, and they read the five doubled properties 10000 times. The new lines make no GetCurrentMethod calls, use one trace source and read those properties 5000 times. For a single request whose TSActivityAsInt16 is 3, bytes 10 and 11 are the high and low byte of 3, so 0 and 3, under both the present and the new lines. Bytes 2 and 3 likewise hold 0 and 16 either way.

The failure cases keep their order. A null subblock is still traced first, then passes the cast and raises ArgumentNullException with the same parameter name. A subblock of another type still fails at the cast, and Convert.ToUInt16 still throws OverflowException for a channel that does not fit. The values are also still read in the same sequence.

A test should pin the full 16-byte array for a request with distinct values in every field, so that a swapped local would show up. It should also convert two different requests through the same converter and check that the second result carries nothing over from the first. A null case should still expect ArgumentNullException.

@@ -5,7 +5,6 @@
  * HelperFunctions.
  */
 using System;
-using System.Reflection;
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
 using Nokia.Marvin.Utilities;
 using Nokia.NtaBlockLibrary;
@@ -20,9 +19,15 @@
         #region Fields
 
         /// <summary>
-        /// Set to a fresh trace source at the start of each call.
+        /// Type name written to the trace on each call. Resolved once, since it never changes.
         /// </summary>
-        private MarvinTraceSource trace;
+        private static readonly string converterName = typeof(TdscdmaRxRssiRequestConversion).Name;
+
+        /// <summary>
+        /// Trace source named after the namespace. Created once per converter and used by all calls.
+        /// </summary>
+        private readonly MarvinTraceSource trace =
+            new MarvinTraceSource(typeof(TdscdmaRxRssiRequestConversion).Namespace);
 
         #endregion Fields
 
@@ -31,17 +36,14 @@
         /// <inheritdoc />
         public byte[] ToIsiMessage(SubBlock subblock)
         {
-            MethodBase methodInfo = MethodBase.GetCurrentMethod();
-            this.trace = new MarvinTraceSource(methodInfo.DeclaringType.Namespace);
-            this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
+            this.trace.TraceVerbose("{0} called.", converterName);
             // The length 16 is constant and goes into bytes 2 and 3.
             ushort count = 16;
             byte[] ret = new byte[count];
-            // The array is zero-initialized, so these += writes leave exactly the header values.
-            ret[0] += HelperFunctions.MsOfWord(TdScdmaRXRssiRequest.SUBBLOCK_ID);
-            ret[1] += HelperFunctions.LsOfWord(TdScdmaRXRssiRequest.SUBBLOCK_ID);
-            ret[2] += HelperFunctions.MsOfWord(count);
-            ret[3] += HelperFunctions.LsOfWord(count);
+            ret[0] = HelperFunctions.MsOfWord(TdScdmaRXRssiRequest.SUBBLOCK_ID);
+            ret[1] = HelperFunctions.LsOfWord(TdScdmaRXRssiRequest.SUBBLOCK_ID);
+            ret[2] = HelperFunctions.MsOfWord(count);
+            ret[3] = HelperFunctions.LsOfWord(count);
             // A null subblock reaches the ArgumentNullException check, and a subblock of another
             // type fails at the cast.
             TdScdmaRXRssiRequest tdScdmaRXRssiRequest = (TdScdmaRXRssiRequest)subblock;
@@ -49,23 +51,29 @@
             {
                 throw new ArgumentNullException("tdScdmaRXRssiRequest");
             }
-            ret[4] = HelperFunctions.MsOfWord((ushort)tdScdmaRXRssiRequest.RFBand);
-            ret[5] = HelperFunctions.LsOfWord((ushort)tdScdmaRXRssiRequest.RFBand);
+            // Each request value is read once and then split into its two bytes.
+            ushort rfBand = (ushort)tdScdmaRXRssiRequest.RFBand;
+            ret[4] = HelperFunctions.MsOfWord(rfBand);
+            ret[5] = HelperFunctions.LsOfWord(rfBand);
             // Convert.ToUInt16 throws OverflowException for out-of-range numeric values instead of
             // truncating them.
             ushort tdScdmaRXRssiRequestChan = Convert.ToUInt16(tdScdmaRXRssiRequest.Channel);
             ret[6] = HelperFunctions.MsOfWord(tdScdmaRXRssiRequestChan);
             ret[7] = HelperFunctions.LsOfWord(tdScdmaRXRssiRequestChan);
-            ret[8] = HelperFunctions.MsOfWord((ushort)tdScdmaRXRssiRequest.RFSignalPath);
-            ret[9] = HelperFunctions.LsOfWord((ushort)tdScdmaRXRssiRequest.RFSignalPath);
+            ushort rfSignalPath = (ushort)tdScdmaRXRssiRequest.RFSignalPath;
+            ret[8] = HelperFunctions.MsOfWord(rfSignalPath);
+            ret[9] = HelperFunctions.LsOfWord(rfSignalPath);
             // Bytes 10-11 take the Int16 form of the timeslot activity.
-            ret[10] = HelperFunctions.MsOfWord(tdScdmaRXRssiRequest.TSActivityAsInt16);
-            ret[11] = HelperFunctions.LsOfWord(tdScdmaRXRssiRequest.TSActivityAsInt16);
-            ret[12] = HelperFunctions.MsOfWord((ushort)tdScdmaRXRssiRequest.IQSelect);
-            ret[13] = HelperFunctions.LsOfWord((ushort)tdScdmaRXRssiRequest.IQSelect);
+            var tsActivity = tdScdmaRXRssiRequest.TSActivityAsInt16;
+            ret[10] = HelperFunctions.MsOfWord(tsActivity);
+            ret[11] = HelperFunctions.LsOfWord(tsActivity);
+            ushort iqSelect = (ushort)tdScdmaRXRssiRequest.IQSelect;
+            ret[12] = HelperFunctions.MsOfWord(iqSelect);
+            ret[13] = HelperFunctions.LsOfWord(iqSelect);
             // Bytes 14-15 complete the 16 bytes set in count.
-            ret[14] = HelperFunctions.MsOfWord(tdScdmaRXRssiRequest.ExpectedLevel);
-            ret[15] = HelperFunctions.LsOfWord(tdScdmaRXRssiRequest.ExpectedLevel);
+            var expectedLevel = tdScdmaRXRssiRequest.ExpectedLevel;
+            ret[14] = HelperFunctions.MsOfWord(expectedLevel);
+            ret[15] = HelperFunctions.LsOfWord(expectedLevel);
             return ret;
         }
 
